A layout can only support a shared UI item permanently. Once an item is registered for a ViewID, every later Definelayout call treats it as supported, and registering the ViewID again throws. A layout whose items depend on changing state, such as the current operating mode, therefore cannot leave one out for a while. Let derived layouts register an item that is supported only while a condition of their own holds, checked afresh on each Definelayout call. While it does not hold, the manager should be treated like one whose ViewID is not registered. Existing registrations must behave as they do now.

Definelayout decides support with a single lookup: supported is whatever TryGetSharedUIItemBuilderManager returns for the ViewID. The answer depends only on whether a registration exists. The comment above the loop says that ResetLayout does not clear the registrations, so an item that was registered once is supported on every later call. Nothing in that decision looks at the state of the application when the layout is applied.

That is awkward because Definelayout is written to run repeatedly on the same layout object, with ResetLayout as a hook at the start of each run. DefaultSharedUILayout and EthernetSharedUILayout both override that hook, so derived layouts already have a place to react to each call. What they lack is a way to turn such a reaction into "this item is not supported right now".

Registering again from the hook is no way out. RegisterItem ends in Dictionary.Add, and its summary states that a ViewID registered twice raises ArgumentException. A layout that registers an item in ResetLayout only when some flag is set works on the first call, then throws on the second call if the flag is still set. If the flag has been cleared by then, the old registration is still there and the item stays supported, which is just as wrong.

One answer would be to empty the registrations at the start of every Definelayout and expect derived classes to register everything again. That changes the contract for every layout that registers once, probably in its constructor, because its items would vanish on the first call. The existing comment promises the opposite, so I rule this out.

Another answer would be a method that removes a registration. It would work, but the derived class would have to keep the delegates at hand, track whether the item is currently registered, and add or remove it in the right order. A condition states the same intention once, next to the creator and the configurator, and leaves no second piece of state to keep in step.

I also consider letting the creator delegate return null to mean "not now". The creator is not consulted on every call, since a manager's existing builder can be reused, so an item that already has a suitable builder would never reach the check. The decision has to be made before the question of keeping or replacing the builder comes up, and that is exactly where supported is computed.

So I add a second RegisterItem overload with a fourth parameter of a new delegate type, SharedUIItemSupportConditionDelegate. It takes the ViewID and returns a bool. Passing the ViewID lets one method in a derived class answer for several items, and a lambda that does not need it can ignore it. I declare a named delegate because the creator and configurator parameters are named delegates too, and the signature then documents itself in the same way.

The three-parameter RegisterItem keeps its signature and forwards to the new overload with null as the condition. SharedUIItemBuilderInfo stores the condition, and its IsSupported returns true when the condition is null and otherwise returns the condition's result. A three-argument call still binds to the old overload, still records the same interface type and both delegates, and still gets ArgumentException for a duplicate ViewID. The same exception applies across the two overloads, because both end in the same Add.

In Definelayout the new expression is the lookup followed by && and builderInfo.IsSupported(viewID). The order matters. For a ViewID that has no registration, the lookup returns false and builderInfo is null, so the short-circuit keeps IsSupported from being called on null. The out argument is assigned by the left operand in every case, so the later use of builderInfo inside the supported branch still compiles.

Take a layout that registers one item with a condition returning a bool field, and a manager for that ViewID that already has a builder. If the field is false, the plain lookup gives supported = true and the item stays, since a registration is all that counts under the present code. With the new expression the lookup gives true, IsSupported gives false, supported becomes false, and the else branch sets ItemBuilder to null. If the field is true, both versions give supported = true and the manager goes through the supported branch. An item registered without a condition also gives true under both, whatever the field holds.

When the condition later becomes true again, the manager arrives without a builder because the previous call set it to null. The supported branch then has to obtain a new one from the creator delegate, so settings that lived only in the old builder are not carried over. I think that is right: the configurator is the place where a layout states its settings, and resurrecting an old builder would need a cache that nobody else uses.

The dropped builder has one consequence that a layout author must know. The comment in the else branch says that a manager with a null builder fails later create, destroy and configuration requests. If a condition turns false while the item exists on screen, the item therefore has to be destroyed before Definelayout runs. The same already applies to a manager that meets a layout without its ViewID, so I keep that behaviour and state it in the remarks of the new overload. Whether the code that calls Definelayout always tears items down first still has to be checked before a layout uses a condition on a live screen.

Each condition is evaluated separately, once per manager and call, and always after ResetLayout. Two conditions that read live state directly could disagree if the state changes in the middle of the loop. A derived class avoids that by copying the state into a field in ResetLayout and letting the conditions read the field, so I mention this use in the comments on the hook. I do not catch exceptions from a condition; they leave Definelayout unhandled, and managers handled earlier in that call keep what they were given.

A test should use a small derived layout with a switchable field and call Definelayout several times on the same managers. It should pin down that a false condition leaves ItemBuilder null, that switching to true yields a builder from the creator, and that switching back clears it. It should also check that a field set in ResetLayout is already visible to the condition, that the condition receives the right ViewID, that it is not called for an unregistered one, and that three-argument registrations stay supported throughout. A last case should register the same ViewID through both overloads and expect ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Base for layouts that decide which shared UI items a screen supports and give each one a
  * suitable builder. For each ViewID, derived classes register one delegate that creates a builder
- * and one that configures it. Definelayout then walks the screen's managers: it reuses or replaces
- * each manager's builder, configures it and hands it the manager's presenter builder. Managers
- * whose ViewID is not registered lose their builder. ResetLayout runs first on every call as a
- * hook for derived classes.
+ * and one that configures it, and can add a condition that decides on every Definelayout call
+ * whether the item is supported at that moment. Definelayout then walks the screen's managers: it
+ * reuses or replaces each manager's builder, configures it and hands it the manager's presenter
+ * builder. Managers whose ViewID is not registered, or whose condition does not hold, lose their
+ * builder. ResetLayout runs first on every call as a hook for derived classes, so it can refresh
+ * the state that the conditions read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         void ISharedUILayout.Definelayout(ref Dictionary<ViewID, ISharedUIItemManager> sharedUIItemManagers)
         {
             // Runs before any manager is touched. It does not clear the registrations, so items
-            // registered earlier stay supported.
+            // registered earlier stay registered. The support conditions are evaluated afterwards
+            // and therefore see any state that a derived class refreshes in its override.
             ResetLayout();
 
             foreach (KeyValuePair<ViewID, ISharedUIItemManager> kvp in sharedUIItemManagers)
@@ -33,7 +36,9 @@
                 ISharedUIItemManager sharedUIItemManager = kvp.Value;
                 
                 ISharedUIItemBuilderInfo builderInfo;
-                bool supported = TryGetSharedUIItemBuilderManager(viewID, out builderInfo);
+                // A registered item can still be unsupported at the moment. Its condition is asked
+                // once per manager and call, and only if the ViewID is registered.
+                bool supported = TryGetSharedUIItemBuilderManager(viewID, out builderInfo) && builderInfo.IsSupported(viewID);
                 
                 if (supported)
                 {
@@ -53,7 +58,9 @@
                 else
                 {
                     // Unsupported views get a null builder, so later create, destroy and
-                    // configuration requests on their manager fail its guard checks.
+                    // configuration requests on their manager fail its guard checks. This includes
+                    // registered items whose condition does not hold: their existing builder is
+                    // dropped, and they need a new one once the condition holds again.
                     sharedUIItemManager.ItemBuilder = null;
                 }
             }
@@ -77,6 +84,19 @@
             where TSharedUIItemConfiguration : class, ISharedUIItemConfiguration;
 
         /// <summary>
+        /// Decides whether a registered item is supported at the moment. Definelayout calls it
+        /// after ResetLayout, once for each manager whose ViewID was registered with a condition.
+        /// The ViewID is passed in so that several registrations can share one method.
+        /// </summary>
+        /// <param name="id">The ViewID of the manager that is being laid out.</param>
+        /// <returns>
+        /// true if the manager gets a builder, false if it is treated like one whose ViewID is not
+        /// registered.
+        /// </returns>
+        protected delegate bool SharedUIItemSupportConditionDelegate(ViewID id);
+
+        /// <summary>
+        /// Registers an item that is supported on every Definelayout call.
         /// Records the builder interface type for TSharedUIItem and TSharedUIItemConfiguration
         /// together with both delegates. Dictionary.Add throws ArgumentException if the same ViewID
         /// is registered twice.
@@ -85,7 +105,28 @@
             where TSharedUIItem : class, ISharedUIItem<TSharedUIItemConfiguration>
             where TSharedUIItemConfiguration : class, ISharedUIItemConfiguration
         {
-            SharedUIItemBuilderInfo<TSharedUIItem, TSharedUIItemConfiguration> itemInfo = new SharedUIItemBuilderInfo<TSharedUIItem, TSharedUIItemConfiguration>(typeof(ISharedUIItemBuilder<TSharedUIItem, TSharedUIItemConfiguration>), itemBuilderCreatorDelegate, itemBuilderConfiguratorDelegate);
+            RegisterItem<TSharedUIItem, TSharedUIItemConfiguration>(id, itemBuilderCreatorDelegate, itemBuilderConfiguratorDelegate, null);
+        }
+
+        /// <summary>
+        /// Registers an item that is supported only while supportCondition returns true. The
+        /// condition is evaluated again on every Definelayout call; null means that the item is
+        /// always supported. Dictionary.Add throws ArgumentException if the same ViewID is
+        /// registered twice, whichever overload was used before.
+        /// </summary>
+        /// <remarks>
+        /// A manager loses its builder when the condition does not hold, and its destroy requests
+        /// fail from then on. An item that already exists has to be destroyed before Definelayout
+        /// runs with a condition that has become false.
+        /// </remarks>
+        protected void RegisterItem<TSharedUIItem, TSharedUIItemConfiguration>(ViewID id,
+                                                                               SharedUIItemBuilderCreatorDelegate<TSharedUIItem, TSharedUIItemConfiguration> itemBuilderCreatorDelegate,
+                                                                               SharedUIItemBuilderConfiguratorDelegate<TSharedUIItemConfiguration> itemBuilderConfiguratorDelegate,
+                                                                               SharedUIItemSupportConditionDelegate supportCondition)
+            where TSharedUIItem : class, ISharedUIItem<TSharedUIItemConfiguration>
+            where TSharedUIItemConfiguration : class, ISharedUIItemConfiguration
+        {
+            SharedUIItemBuilderInfo<TSharedUIItem, TSharedUIItemConfiguration> itemInfo = new SharedUIItemBuilderInfo<TSharedUIItem, TSharedUIItemConfiguration>(typeof(ISharedUIItemBuilder<TSharedUIItem, TSharedUIItemConfiguration>), itemBuilderCreatorDelegate, itemBuilderConfiguratorDelegate, supportCondition);
             m_supportedSharedUIItemBuilderManagers.Add(id, itemInfo);
         }
         /// <summary>
@@ -97,6 +138,7 @@
             ISharedUIItemBuilder CreateItemBuilder();
             void ConfigureItemBuilder(ISharedUIItemBuilder itemBuilderController);
             bool IsBuilderCompatible(ISharedUIItemBuilder itemBuilderController);
+            bool IsSupported(ViewID id);
         }
         private sealed class SharedUIItemBuilderInfo<TSharedUIItem, TSharedUIItemConfiguration> : ISharedUIItemBuilderInfo
             where TSharedUIItem : class, ISharedUIItem<TSharedUIItemConfiguration>
@@ -105,11 +147,14 @@
             private Type TypeOfItemBuilder { get; set; }
             private SharedUIItemBuilderCreatorDelegate<TSharedUIItem, TSharedUIItemConfiguration> ItemBuilderCreatorDelegate { get; set; }
             private SharedUIItemBuilderConfiguratorDelegate<TSharedUIItemConfiguration> ItemBuilderConfiguratorDelegate { get; set; }
+            private SharedUIItemSupportConditionDelegate SupportCondition { get; set; }
             internal SharedUIItemBuilderInfo(Type typeOfItemBuilder, 
                                              SharedUIItemBuilderCreatorDelegate<TSharedUIItem, 
                                              TSharedUIItemConfiguration> itemBuilderCreatorDelegate, 
-                                             SharedUIItemBuilderConfiguratorDelegate<TSharedUIItemConfiguration> itemBuilderConfiguratorDelegate)
+                                             SharedUIItemBuilderConfiguratorDelegate<TSharedUIItemConfiguration> itemBuilderConfiguratorDelegate,
+                                             SharedUIItemSupportConditionDelegate supportCondition)
             {
+                SupportCondition = supportCondition;
                 TypeOfItemBuilder = typeOfItemBuilder;
                 ItemBuilderCreatorDelegate = itemBuilderCreatorDelegate;
                 ItemBuilderConfiguratorDelegate = itemBuilderConfiguratorDelegate;
@@ -132,11 +177,18 @@
                 // calls this only with a non-null builder.
                 return TypeOfItemBuilder.IsAssignableFrom(itemBuilder.GetType());
             }
+            bool SharedUILayout.ISharedUIItemBuilderInfo.IsSupported(ViewID id)
+            {
+                // An item registered without a condition is always supported.
+                return SupportCondition == null || SupportCondition(id);
+            }
             #endregion
         }
 
         /// <summary>
-        /// Empty by default; it is called at the start of each Definelayout.
+        /// Empty by default; it is called at the start of each Definelayout. A derived class can
+        /// refresh the state here that its support conditions read, so that all conditions of one
+        /// Definelayout call work on the same values.
         /// </summary>
         protected virtual void ResetLayout()
         {
